When an option that takes a length of time refuses a value, the error often hides the reason. Text that counts calendar months is told it should be a length of time, though it is one. A declared duration with the same meaning gets a clear explanation. A number that isn't finite gets the same general message, which says plain numbers are accepted. A declared duration that isn't finite is let through, although text and plain numbers aren't. We want each refusal to state its real cause however the length was written, and non-finite lengths refused in every form. Accepted finite lengths must keep working as they do.

Two things are tangled here: reading a value as a duration, and deciding whether that duration is usable. `TrySeconds` does both inside one switch and hands back only a bool and a number. By the time `Seconds` has to pick a message, the duration that was read from text is gone. It can only look at the raw value again, and it recognises nothing but a `NativeText` whose `TypeName` is already `duration`. That is why a string counting months falls through to the general wording.

The switch also judges its two cases differently. The text case requires zero months and a finite number of seconds. The declared case checks months alone, so a declared duration whose seconds part is infinite comes back as true. A bare double that is NaN or infinite is refused earlier. The same unusable length is therefore accepted or refused depending on how it arrives, and at least one caller puts the result straight into `DateTime.UtcNow.AddSeconds`, which has no sensible answer for infinity.

The remedy I prefer is to pull the reading out into a private helper, `Read`, that returns the duration a value stands for, or null if there is none. It makes no judgement about months or finiteness. `TrySeconds` then applies one rule to whatever comes back, and `Seconds` can ask the same helper what it was that got refused. Neither needs to know whether the duration was declared or written as text.

I could instead add a second conversion inside `Seconds`, just for strings, next to the existing months test. That would copy the rule about which values may be read as text, and the two copies could drift apart. Another route is a result enum passed from one method to the other, but that is more machinery than three messages need. With the helper, a failing value is read a second time to choose the message. That costs something only on the path that is about to throw, and a successful read still converts once.

Take an option named `backoff` given a string that counts two calendar months; I assume `2mo` is a valid spelling. Today the conversion succeeds, the months check makes `TrySeconds` return false, and the message says backoff should be a length of time such as 30s, 5m or 1h30m, not '2mo'. With the helper, `Seconds` finds a duration with months in it and says that backoff needs a fixed length of time, but '2mo' counts calendar months, and suggests days or weeks. A declared duration keeps the message it has now, with its own `Text` unquoted. A string appears in quotes exactly as it was written, matching how the general message treats text.

Now take `backoff` given positive infinity as a double. Today it is refused with advice that a plain number is seconds, followed by a description of the value, which reads as a contradiction. Under the new lines it is told that backoff needs a finite length of time. The check for this sits after the months check. By then, anything that is a double or that read as a duration can only have failed for not being finite, so no second numeric test is needed. A length that both counts months and isn't finite gets the months message, since that is the part the writer can fix.

Several behaviours have to hold. A double such as 30 still returns 30 from the number branch before the helper is consulted, and zero and negative numbers still pass. Numeric types other than double still fail, because the helper only accepts text and native text, so they keep the general message. A native text of another type is still read through `Values.ToStr`, as it is now. `TrySeconds` may still leave a number in `seconds` after returning false, so the comment about that remains true. The comment saying other numeric types reach the switch does not, and needs rewording.

The one change in what is accepted is the declared duration that isn't finite. Any caller using `TrySeconds` as a validity test will now see false for it, which is the answer it already gets for an infinite double. The finite wording is also a new message, so if wordings are matched against a translation catalogue it probably needs an entry there; that still has to be checked.

Tests should pin the months message for both a declared duration and a string, including the quotes around the string. They should cover the finite message for NaN and infinity as doubles, and a declared duration that isn't finite if one can be constructed. A nonsense string and a boolean should still get the general message, and 30, 0, -1 and the text 1h30m should return the same seconds as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A value read as a number of seconds for an option that takes a length, accepting a
     /// bare number and any unit shape <see cref="Metadata.DurationType"/> declares. Throws a
-    /// <see cref="KScriptException"/> for anything else.
+    /// <see cref="KScriptException"/> for anything else, whose message says whether the value
+    /// counts calendar months, isn't finite, or is no length of time at all.
     /// </summary>
     public static double Seconds(object? value, string what)
     {
@@ -23,11 +24,18 @@
         {
             return seconds;
         }
-        // Only a declared duration value gets the months message. Text that counts months gets the
-        // general message below.
-        if (Values.Unwrap(value) is NativeText declared && declared.TypeName is TypeName && DurationType.Months(declared) != 0)
+        // A length that counts months gets the same message whether it was declared or written as
+        // text. Text is shown in quotes, as it was written.
+        var length = Read(value);
+        if (length is not null && DurationType.Months(length) != 0)
         {
-            throw new KScriptException((Wording)$"{what} needs a fixed length of time, but {declared.Text} counts calendar months, which vary in length. Use days or weeks.",
+            throw new KScriptException((Wording)$"{what} needs a fixed length of time, but {(value is string written ? $"'{written}'" : length.Text)} counts calendar months, which vary in length. Use days or weeks.",
+                "Argument");
+        }
+        // Any other number or length that was refused can only be one that isn't finite.
+        if (length is not null || Values.Unwrap(value) is double)
+        {
+            throw new KScriptException((Wording)$"{what} needs a finite length of time, not {(value is string written ? $"'{written}'" : Values.Describe(value))}.",
                 "Argument");
         }
         // Text is shown in quotes, and other values are described.
@@ -38,15 +46,16 @@
     /// <summary>
     /// Tries to read <paramref name="value"/> as a number of seconds, whether written as a
     /// bare number, a duration value, or text that reads as one. A calendar month has no
-    /// fixed length, so it's refused rather than guessed.
+    /// fixed length, so it's refused rather than guessed. A length that isn't finite is
+    /// refused too, in whichever of these forms it comes.
     /// </summary>
     public static bool TrySeconds(object? value, out double seconds)
     {
         // After a false return, seconds may already hold a value read before the months check.
         seconds = 0;
         var raw = Values.Unwrap(value);
-        // Only a boxed double counts as a bare number. Other numeric types reach the switch and
-        // fail there. Zero and negative values are accepted.
+        // Only a boxed double counts as a bare number. Other numeric types don't read as a
+        // duration either, so they fail below. Zero and negative values are accepted.
         if (raw is double number)
         {
             if (double.IsNaN(number) || double.IsInfinity(number))
@@ -57,26 +66,38 @@
             seconds = number;
             return true;
         }
-        switch (raw)
+        // A declared duration and text that reads as one are held to the same rules.
+        var length = Read(value);
+        if (length is null)
+        {
+            return false;
+        }
+
+        seconds = (double)length.Part("seconds");
+        return DurationType.Months(length) == 0 && !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+    }
+
+    /// <summary>
+    /// The duration that <paramref name="value"/> is or reads as, or null when it is neither.
+    /// It may count months or not be finite: whether it can be used is for the caller to judge.
+    /// </summary>
+    private static NativeText? Read(object? value)
+    {
+        switch (Values.Unwrap(value))
         {
             // A declared duration matches before the text case, so it is never read again as text.
             // Another native text type falls through and is read as duration text.
             case NativeText { TypeName: TypeName } declared:
-                seconds = (double)declared.Part("seconds");
-                return DurationType.Months(declared) == 0;
+                return declared;
 
-            // Only text is read this way (reading any other value as text would accept
-            // whatever text it renders as), and it is held to the same rule as a
-            // duration written directly.
+            // Only text is read this way: reading any other value as text would accept
+            // whatever text it renders as.
             case string or ISemanticText or NativeText
                 when SemanticTypes.TryConvert(TypeName, Values.ToStr(value), out var converted, out _)
                     && converted is NativeText read:
-                seconds = (double)read.Part("seconds");
-                // Text holds to the same months rule as a declared duration, and a reading that
-                // isn't finite is refused too.
-                return DurationType.Months(read) == 0 && !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+                return read;
         }
-        return false;
+        return null;
     }
 
     /// <summary>
